The coded-protection FOM package always contributes the same fixed set of supplement builders. A host that needs one more supplement beside them has to wrap the package or register a second one. Let whoever constructs the package optionally supply extra supplement builders, contributed after the built-in ones in the given order. A null entry should be rejected with an ArgumentException. Existing construction code must compile and behave as before.

The constructor takes factory delegates and the isInsideCreateSyslib flag, and hands the work to CreateBuilders, which fills the package with its own supplement builders. The parameter list ends at corePersistence, and no argument lets a caller bring in a supplement builder of its own. The package is meant to bundle supplement builders, yet its contents are fixed at the moment the constructor calls CreateBuilders. Anyone who needs one more supplement next to the coded-protection ones must create another package just to carry it.

I want a last, optional constructor parameter, additionalSupplementBuilders, that defaults to null. FailsafeCodedProtection.cs constructs this package with new, and an optional parameter at the end lets that call compile unchanged and get the same package as today. A public Add method would also work, but the contents could then change after a consumer has already read them. A parameter keeps the package complete once the constructor returns. I also prefer not to pass the sequence through CreateBuilders: that method is about the built-in builders, so a separate AddAdditionalBuilders keeps the two concerns apart.

Order needs a decision, because a consumer probably walks the builders in sequence. The supplied builders go in after CreateBuilders has run, so the three built-in ones keep the first positions whatever the caller passes. With the argument left out, AddAdditionalBuilders returns at once and the package holds three builders, as it does now. With a sequence of two builders, A and B, the package holds five: the built-in three, then A, then B. Under the present constructor there is no way to pass A and B at all.

An empty sequence should behave like an omitted one, and the loop gives that without a special case. A null entry is different: it would probably fail much later, when some consumer calls the builder, far from the code that supplied it. I therefore throw an ArgumentException naming the parameter while the package is being constructed. For the input A, null, the constructor throws and the caller never receives a package. The entries are copied one by one, so changing the caller's collection afterwards does not affect the package. I do not filter out repeated instances; passing the same builder twice contributes it twice, and whether a consumer tolerates that still has to be checked.

The file's header comment should also mention the supplied builders, since it describes what the package contributes. The statement that only supplement builders are contributed stays true, because the new parameter accepts nothing else. Tests should pin down four cases: an omitted argument and an empty sequence both give exactly the built-in builders, two supplied builders follow them in the given order, and a null entry raises ArgumentException with additionalSupplementBuilders as its parameter name.

@@ -4,7 +4,8 @@
  * builder, the persisted signature descriptor determiner builder and the regular signature
  * descriptor determiner builder. The two determiner builders receive the same dev setting, string,
  * signature, qualifier and persistence delegates and the system-library flag; only the regular one
- * also gets the library know-how. The package contributes supplement builders only, never object
+ * also gets the library know-how. A caller may supply additional supplement builders, which follow
+ * the three built-in ones. The package contributes supplement builders only, never object
  * builders.
  */
 using System;
@@ -38,7 +39,8 @@
       bool isInsideCreateSyslib,
       Func<IQualifierIdentifierFactory> qualifierIdentifierFactory,
       Func<IFailsafeBSignatureFactory> failsafeBSignatureFactory,
-      Func<ICorePersistence> corePersistence)
+      Func<ICorePersistence> corePersistence,
+      IEnumerable<IFSupplementBuilder> additionalSupplementBuilders = null)
     {
       // A null signature factory is rejected here, before any builder is created.
       this.m_FailsafeBSignatureFactory = failsafeBSignatureFactory ?? throw new ArgumentNullException("failsafeBSignatureFactory");
@@ -50,6 +52,25 @@
       // m_StringFactory, m_FailsafeBSignatureFactory, m_QualifierIdentifierFactory and
       // m_CorePersistence from the fields. The remaining arguments are passed straight through.
       this.CreateBuilders(compileCommonFactory, libraryKnowHowPlus, failsafeDevSetting, isInsideCreateSyslib);
+      // The supplied builders come last, so the three built-in ones always keep the first positions.
+      this.AddAdditionalBuilders(additionalSupplementBuilders);
+    }
+
+    /// <summary>
+    /// Appends the builders supplied by the caller, in the order in which they are enumerated.
+    /// Without any, the package contributes its built-in builders only.
+    /// </summary>
+    private void AddAdditionalBuilders(IEnumerable<IFSupplementBuilder> additionalSupplementBuilders)
+    {
+      if (additionalSupplementBuilders == null)
+        return;
+      foreach (IFSupplementBuilder supplementBuilder in additionalSupplementBuilders)
+      {
+        // A null entry is rejected here, where the caller that supplied it is still on the stack.
+        if (supplementBuilder == null)
+          throw new ArgumentException("The additional supplement builders must not contain null.", "additionalSupplementBuilders");
+        this.m_SupplementBuilders.Add(supplementBuilder);
+      }
     }
 
     private void CreateBuilders(
